A repeating node timer can only make its first scheduled call after one full interval. The only alternative is an extra call made on the spot while the timer is being started. Code that polls once a minute but wants its first run after two seconds has no direct way to ask for that. Let callers choose the first delay separately from the repeat interval, with existing calls behaving as they do now.

Start stores one number in myInterval and passes that same number to NodeTimerList.Instance.Add, so the wait before the first expiry and the repeat period are the same thing. The only relief is the callNow flag on the auto-reset factory, which invokes the callback synchronously in addition to the first scheduled call. Nothing lies between "right now, inside the starting call" and "after a whole interval". That hurts most with long intervals, or when several timers with equal periods should not all fire together.

A caller can work around this with a one-off timer whose callback starts the repeating one. Until the first expiry, though, that timer holds the short delay as its interval and is not marked as auto-reset, and every user has to write the switch-over again. I prefer to keep two numbers apart at the point where the timer is armed: firstDelay goes to Add, while myInterval still receives the repeat period. The re-arming on expiry should then need no change, because it probably reads myInterval. That is the one thing to check outside these lines.

I move the body of Start into a private startTimer that takes both values, and Start passes its interval for both. Its signature stays as it is, which matters because callers use it in several forms, such as Start(onTimer, 10, false) and the two-factory style with StartAutoReset(onTimer, 1000, true). The new instance method is StartDelayed, and StartAutoResetDelayed is the static counterpart. I give them their own names instead of adding an int overload of Start, since Start(cb, 10, 1000) beside Start(cb, 10, true) would read badly, with the meaning of the second argument depending on the type of the third. A first delay makes no sense apart from the interval for a one-off timer, so StartDelayed always auto-resets.

Take a wanted period of 60000 and a first run after 2000. Today Start(cb, 60000, true) hands 60000 to Add, so the first scheduled call is due at 60000. With StartDelayed(cb, 2000, 60000), Add receives 2000 and myInterval holds 60000, so calls should fall due at about 2000, then 62000, and so on. Start(cb, 10, false) gives Add the value 10 both before and after.

A firstDelay of 0 goes to the list unchanged and is treated however the list treats a zero interval today. Neither new method invokes the callback itself, unlike callNow. Starting an already active timer still goes through Stop first, so the earlier registration is cancelled on the new path too. The static method returns null when arming fails. A test should pin down that the first expiry follows firstDelay, that the second follows the interval, that Interval reports the repeat period from the start, and that plain Start still waits one full interval.

@@ -21,7 +21,20 @@
          if (callNow)
          {
             // callNow adds one immediate call on top of the first scheduled one.
+            // To move the first scheduled one instead, use StartAutoResetDelayed.
             callback.Invoke(ret);
+         }
+         return ret;
+      }
+      /// <summary>
+      /// Repeats every interval, but makes the first call after firstDelay.
+      /// </summary>
+      public static NodeTimer StartAutoResetDelayed(DNodeTimer callback, int firstDelay, int interval)
+      {
+         var ret = new NodeTimer();
+         if (!ret.StartDelayed(callback, firstDelay, interval))
+         {
+            return null;
          }
          return ret;
       }
@@ -56,12 +69,25 @@
 
       public bool Start(DNodeTimer callback, int interval, bool isAutoReset = false)
       {
+         return startTimer(callback, interval, interval, isAutoReset);
+      }
+      /// <summary>
+      /// Starts an auto-reset timer whose first expiry comes after firstDelay
+      /// and every later one after interval.
+      /// </summary>
+      public bool StartDelayed(DNodeTimer callback, int firstDelay, int interval)
+      {
+         return startTimer(callback, firstDelay, interval, isAutoReset: true);
+      }
+      private bool startTimer(DNodeTimer callback, int firstDelay, int interval, bool isAutoReset)
+      {
          Stop();
          
          myCallback = callback;
          myInterval = interval;
          myIsAutoReset = isAutoReset;
-         myID = NodeTimerList.Instance.Add(cb: onTimer, myInterval);
+         // Only the first expiry uses firstDelay; myInterval is the repeat period.
+         myID = NodeTimerList.Instance.Add(cb: onTimer, firstDelay);
          return IsActive;
       }
       public void Stop()
